If the player closes the game in the middle of the tutorial, the next launch treats any nonzero tutorial progress as finished. The remaining steps are skipped, and the player never sees the pointers to the upgrade button and the later targets. On the next launch, a tutorial that was left partway should pick up where it stopped. It should rebuild the screen that the interrupted step was waiting on, such as the pointer or the cat's line. A tutorial that was really finished should still count as complete, and a fresh start at step zero should behave as it does today.

Today, Start looks at GM.Tutoprogress once. If the value is anything other than zero, it sets GM.TutoComplete to true, and the comment beside that line says so plainly: a tutorial stopped partway is not resumed. So a player who quits while the pointer is on the upgrade button, or while the cat waits on its third line, comes back to a game with no tutorial at all. The daily check then runs straight away. A finished tutorial leaves progress at 15, and a skipped one might sit at 5 or 9, yet both end up the same.

The reason it was done this way is visible in LateUpdate. The tutorial is a long if/else chain over progress values 0 to 14. The even values perform an action once and bump the counter in the same frame. The odd values are empty branches that wait for code elsewhere to call AddTutoNum(int). None of the odd steps can rebuild their own screen. If progress 5 is loaded, nothing shows the pointer, because step 4 is the one that calls ShowPointer(tutotarget[1]). Resuming therefore needs, for every waiting step, the acting step that recreates its state. In the current chain that knowledge exists only implicitly, spread over fifteen branches and their Korean comments.

I want to turn the chain into a table indexed by progress. Each entry says whether the step acts or waits. An acting entry says what it does to the cat panel: show it, show it only if it is hidden, hide it, or leave it alone. It also gives the localisation key for the line, if any, the tutotarget index to point at, if any, and whether to hide the pointer first. A waiting entry names the step to rewind to on relaunch. One small runner then executes an acting entry in the same order the old branches used: hide the pointer, handle the cat, set the text, show the pointer, then AddTutoNum. After the bump, if progress has reached the end of the table, it sets TutoComplete, runs dailyCheck and logs the same message as before.

I considered leaving the chain alone and adding a separate rewind switch in Start. That would work, but the resume targets would live far from the steps they describe. Anyone inserting a step would then have to edit two unrelated places that must agree by hand. With the table, the resume target sits on the same row as the waiting step. The end of the tutorial also becomes the table length rather than a literal 14 or 15.

The cat handling needs care because the old branches are not uniform. Step 0 calls ShowTutoCat unconditionally. Step 2 calls it only when tuto is not active, since the cat is normally still on screen after step 1. Steps 6 and 10 call HidePointer and then ShowTutoCat unconditionally. That difference matters: HideTutoCat deactivates the panel only in its slide-out OnComplete. If a player advanced within that half second and a step only showed the cat when it was inactive, the pending OnComplete would later hide the cat. An unconditional ShowTutoCat calls DOKill on tutocat first and so cancels that callback. So steps 6 and 10 keep a plain show, and only step 2 gets the show-if-hidden mode.

The resume targets follow the old structure. Step 1 rewinds to 0 and step 3 rewinds to 2, so the cat comes back with its line. Step 5, where the pointer waits on what the chain's comments describe as the upgrade button, rewinds to 4. Step 7 is the awkward one: it waits for an upgrade to be bought while the upgrade menu is open. At launch the upgrade menu and camera are put back in their closed positions and backDown is hidden before the tutorial check. Rewinding 7 only to 6 would show the tuto_3 line over a closed menu. So step 7 rewinds to 4, and the player is pointed at the button again. Steps 9, 11 and 13 rewind to 8, 10 and 12. Acting steps are their own resume point. A saved even value is unlikely but harmless, because that step simply runs on the first frame.

In Start, the condition becomes "not yet complete and progress nonzero". Progress below zero or at or past the table length still marks the tutorial complete, exactly as any nonzero value did before. A finished tutorial, which stands at 15, therefore behaves as today. If TutoComplete is already true, nothing changes. Progress 0 is left alone, and step 0 runs on the first LateUpdate as before. Only progress strictly between 0 and the table length, when it lands on a waiting step, is rewound. Because TutoComplete stays false in that case, the existing "if (GM.TutoComplete) dailyCheck();" in Start does not fire. The runner's completion branch does the daily check later, which matches what happens in a first-run tutorial today.

Here is an example. A save holds Tutoprogress 5 and TutoComplete false. Today, Start sets TutoComplete to true, the daily reward check runs, the pointer never appears, and progress stays at 5 forever. With the table, Start reads entry 5 as a wait that resumes from 4 and sets progress to 4. The first LateUpdate runs entry 4: it calls HideTutoCat, shows the pointer on tutotarget[1] and bumps progress to 5. The player is back where they left off, and the next press of the upgrade button advances as usual. A second example: a save at 15. Before and after, Start sees a value that is not zero, and now also not below the table length, so the tutorial is complete.

Resuming at a hide step means HideTutoCat may run on a panel that is already inactive. That is fine: it turns the button off, tweens the bubble and cat on inactive transforms, and deactivates tuto on completion, which changes nothing. If the scene happens to have tuto active at launch, the cat just slides out. In the other direction, ShowTutoCat works from any state, because it jumps the cat to x 1000 before sliding it in.

LateUpdate itself shrinks to reading progress into a local, checking it against the table bounds, and calling the runner. Out-of-range values did nothing in the old chain, since no branch matched them, and they still do nothing. The Korean comment about the flicker of the label goes next to the text assignment in the runner, because the order it describes, cat first and then label, is preserved there. The file header, which calls the tutorial a state machine keyed on progress, needs a small rewording to mention the table and the resume in Start.

Everything else should stay as it is. AddTutoNum() and AddTutoNum(int) are untouched, so outside code that advances waiting steps by number keeps working. In-session, a call like AddTutoNum with 9 moves progress to 10, and the next frame hides the pointer and shows tuto_5, exactly as the old branch for 10 did. ShowTutoCat, HideTutoCat, ShowPointer and HidePointer keep their signatures. The tuto_4 key is still unused, as before, and I am not introducing it. The stored meaning of Tutoprogress does not change either: the same numbers mean the same steps, and only the launch-time interpretation of a partial value differs.

A test should set progress to 5 with TutoComplete false before Start runs. It should then check that after one frame the pointer is active and progress reads 5 again. It should also check that progress 7 comes back as 5 with the pointer shown, because it is rewound to 4 and then advanced. Progress 15 should still give TutoComplete true and leave DailyReward set by the daily check. Progress 0 should still run step 0 and advance to 1. Finally, advancing from 13 to 14 should complete the tutorial on the next frame and run the daily check, which confirms that the length-based end matches the old literal step 14.

@@ -3,8 +3,9 @@
  * OnEnable subscribes them to EventManager events, and OnDisable removes them. The handlers
  * refresh the coin, gem, fish, floor, kill and experience displays. Kill updates also move
  * GM.Battle between Normal, BeforeBoss and Boss, and a cleared floor raises NextFloor. Each frame,
- * LateUpdate runs the tutorial state machine keyed on GM.Tutoprogress, then refreshes the boss
- * gauge, buff timers, badges, battery icon and the CPTime countdown. Before each new tween on a
+ * LateUpdate runs the tutorial step table keyed on GM.Tutoprogress, where Start has rewound a
+ * tutorial left partway so it resumes, then refreshes the boss gauge, buff timers, badges,
+ * battery icon and the CPTime countdown. Before each new tween on a
  * panel, the code calls DOKill so repeated calls don't stack animations.
  */
 using UnityEngine;
@@ -94,6 +95,52 @@
     public Transform talkbubble;
     public Transform[] tutotarget;
     public RectTransform Pointer;
+
+    // How a tutorial step treats the cat panel.
+    enum TutoCat { Keep, Show, ShowIfHidden, Hide }
+
+    /// <summary>
+    /// One tutorial step, indexed by GM.Tutoprogress. Acting steps run once in LateUpdate and
+    /// advance; waiting steps are advanced by code outside this class and name the acting step
+    /// that rebuilds their screen when the game is relaunched partway through.
+    /// </summary>
+    struct TutoStep
+    {
+        public bool act;
+        public TutoCat cat;
+        public string talk;
+        public int pointer;
+        public bool hidePointer;
+        public int resumeFrom;
+    }
+
+    static TutoStep TutoAct(TutoCat cat, string talk, int pointer, bool hidePointer)
+    {
+        return new TutoStep { act = true, cat = cat, talk = talk, pointer = pointer, hidePointer = hidePointer };
+    }
+
+    static TutoStep TutoWait(int resumeFrom)
+    {
+        return new TutoStep { pointer = -1, resumeFrom = resumeFrom };
+    }
+
+    static readonly TutoStep[] tutoSteps = {
+        TutoAct(TutoCat.Show, "tuto_1", -1, false),         // 0
+        TutoWait(0),                                        // 1
+        TutoAct(TutoCat.ShowIfHidden, "tuto_2", -1, false), // 2
+        TutoWait(2),                                        // 3
+        TutoAct(TutoCat.Hide, null, 1, false),              // 4: point at the upgrade button
+        TutoWait(4),                                        // 5
+        TutoAct(TutoCat.Show, "tuto_3", -1, true),          // 6
+        TutoWait(4),                                        // 7: the upgrade menu starts closed, so point at its button again
+        TutoAct(TutoCat.Hide, null, 2, false),              // 8
+        TutoWait(8),                                        // 9
+        TutoAct(TutoCat.Show, "tuto_5", -1, true),          // 10
+        TutoWait(10),                                       // 11
+        TutoAct(TutoCat.Hide, null, 3, false),              // 12
+        TutoWait(12),                                       // 13
+        TutoAct(TutoCat.Keep, null, -1, true),              // 14: last step, ends the tutorial
+    };
 
     public GameObject rereObj;
     public GameObject DailyReward;
@@ -225,11 +272,16 @@
         backDown.SetActive(false);
 
         //튜토 종료여부확인
-        if (GM.Tutoprogress != 0) 
-        {
-            // Any nonzero progress at startup marks the tutorial finished, so a tutorial stopped
-            // partway is not resumed on the next launch.
-            GM.TutoComplete = true;
+        if (!GM.TutoComplete && GM.Tutoprogress != 0) 
+        {
+            // Progress outside the step table means the tutorial was finished. A tutorial stopped
+            // on a waiting step is rewound to the step that rebuilds the screen it was waiting
+            // on, so it resumes on this launch instead of being skipped.
+            int p = GM.Tutoprogress;
+            if (p < 0 || p >= tutoSteps.Length)
+                GM.TutoComplete = true;
+            else if (!tutoSteps[p].act)
+                GM.Tutoprogress = tutoSteps[p].resumeFrom;
         }
 
         if (GM.TutoComplete) {
@@ -290,6 +342,44 @@
     public void HidePointer()
     {
         Pointer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs one entry of the tutorial table. Acting steps change the cat, text and pointer once
+    /// and advance in the same frame, so they don't repeat; waiting steps do nothing until code
+    /// outside this class advances them.
+    /// </summary>
+    void RunTutoStep(TutoStep step)
+    {
+        if (!step.act)
+            return;
+
+        if (step.hidePointer)
+            HidePointer();
+
+        if (step.cat == TutoCat.Show || (step.cat == TutoCat.ShowIfHidden && !tuto.activeSelf))
+            ShowTutoCat();
+        else if (step.cat == TutoCat.Hide)
+            HideTutoCat();
+
+        //showtuto가 인터페이스중 가장 아래쪽에 있어 깜빡임을 방지하기 위해 라벨업데이트는 아래쪽에다가 해줌
+        if (step.talk != null)
+            tutoTalk.text = LocalizeManager.Instance.translate(step.talk);
+
+        if (step.pointer >= 0)
+            ShowPointer(tutotarget[step.pointer]);
+
+        AddTutoNum();
+
+        // Leaving the last step sets TutoComplete, which ends the tutorial block in LateUpdate and
+        // runs the daily check that Start skipped.
+        if (GM.Tutoprogress >= tutoSteps.Length)
+        {
+            GM.TutoComplete = true;
+            dailyCheck();
+
+            Debug.Log("튜토리얼 종료");
+        }
     }
 
     void OpenRereward()
@@ -713,106 +803,10 @@
         //튜토가 끝나지 않았다면의 조건 문인데 연속체크이다 즉 한줄이라도 false면 넘어가지 않는다.
         if (!GM.TutoComplete)
         {
-            //튜토일 때
-            if (GM.Tutoprogress == 0)
-            {
-                // Even steps act once and move straight to the next odd step in the same frame, so
-                // their actions don't repeat. Odd steps wait for code outside this method to
-                // advance them.
-                ShowTutoCat();
-                //showtuto가 인터페이스중 가장 아래쪽에 있어 깜빡임을 방지하기 위해 라벨업데이트는 아래쪽에다가 해줌
-                tutoTalk.text = LocalizeManager.Instance.translate("tuto_1");
-                AddTutoNum();
-            }
-            //2번(펭귄 클릭방법)텍스트
-            else if (GM.Tutoprogress == 1)
-            {
-                //2번(3번 보여줌) 아무것도 명령X
-            }
-            //2로 이동
-            else if (GM.Tutoprogress == 2)
-            {
-                if (!tuto.activeSelf)
-                {
-                    ShowTutoCat();
-                }
-                tutoTalk.text = LocalizeManager.Instance.translate("tuto_2");
-                AddTutoNum();
-                //거의 보여준것-> 3번의 명령을 실행하게 함
-            }
-            //3번 대기
-            else if (GM.Tutoprogress == 3)
-            {
-                //대사계속 출력
-            }
-            //화살표 만들어주기
-            else if (GM.Tutoprogress == 4)
-            {
-                HideTutoCat();
-                ShowPointer(tutotarget[1]);
-                AddTutoNum();
-            }
-            //클릭상태
-            else if (GM.Tutoprogress == 5)
-            {
-                //대기
-            }
-            //업그레이드 버튼이 눌리고 표시
-            else if (GM.Tutoprogress == 6)
-            {
-                HidePointer();
-                ShowTutoCat();
-                tutoTalk.text = LocalizeManager.Instance.translate("tuto_3");
-                AddTutoNum();
-            }
-            //업그레이드를 해야해서 대기
-            else if (GM.Tutoprogress == 7)
-            {
-            }
-            //튜토4번 펭귄 가리킴
-            else if (GM.Tutoprogress == 8)
-            {
-                HideTutoCat();
-                ShowPointer(tutotarget[2]);
-                AddTutoNum();
-            }
-            //대기
-            else if (GM.Tutoprogress == 9)
-            {
-            }
-            //튜토텍스트5번
-            else if (GM.Tutoprogress == 10)
-            {
-                HidePointer();
-                ShowTutoCat();
-                tutoTalk.text = LocalizeManager.Instance.translate("tuto_5");
-                AddTutoNum();
-            }
-            else if (GM.Tutoprogress == 11)
-            {
-                //대기
-            }
-            else if (GM.Tutoprogress == 12)
-            {
-                HideTutoCat();
-                ShowPointer(tutotarget[3]);
-                AddTutoNum();
-            }
-            else if (GM.Tutoprogress == 13)
-            {
-                //대기
-            }
-            else if (GM.Tutoprogress == 14)
-            {
-                HidePointer();
-                AddTutoNum();
-                // Step 14 raises progress to 15 and sets TutoComplete, which ends this block and
-                // runs the daily check that Start skipped.
-                GM.TutoComplete = true;
-                dailyCheck();
-
-                Debug.Log("튜토리얼 종료");
-            }
+            // Progress outside the step table does nothing here.
+            int p = GM.Tutoprogress;
+            if (p >= 0 && p < tutoSteps.Length)
+                RunTutoStep(tutoSteps[p]);
         }
         skipadsIcon.SetActive(GM.skipAds);
 
